When the customer source page loads, it works out which source options can be used, but it can leave the selection on one that cannot. Only the two options that need a locator are handled. If the SOLAP option is checked and then hidden, no visible button is selected, and an unavailable CCoder choice can stay checked with Finish offered. After loading, the page should select a usable option whenever its current choice is unavailable, and Finish should follow that result. CCoder must never be picked automatically. Usable choices, and today's move to map-ready data without a locator, must stay as they are.

When the page loads it runs a series of checks that enable, disable or hide the radio buttons. The header comment gives their order: install checks, replace-dataset rules, address coder flag, locator check. Those checks settle what the user may click, but only the last one ever moves what is already checked. In the locator block, if tabular data or the address list is checked and there is no default locator, the selection goes to `mapReadyDataOption` before the two options are disabled. No other option gets that care there.

The SOLAP case is the clearest gap. `olapDataOption.Visible` becomes false when `CreateSOLAPCustomerSetupComponent()` returns null, and nothing beside that line asks whether the button is checked. A wizard that arrives with SOLAP preselected then shows a page with no visible selection, while the hidden button still holds the choice. The locator block does not help, because its condition names only the tabular and address list buttons.

CCoder has the same problem with a worse side effect. `EnableFinish(ccoderOption.Checked)` looks only at `Checked`, and it runs before the later checks have had their say. If the address coder flag then switches the option off, which is probably what that check does, the button is greyed out but still checked, and Finish has already been offered for it.

I could copy the locator block's pattern and write one more special case for CCoder and another for SOLAP. That would leave three rules that each hard-code a target, and a target chosen early can itself be disabled by a later check. I prefer to let every check do its narrowing first and then ask one question at the end: is the checked option still available? If it is, nothing moves. If it is not, the first available option from a fixed list is checked. The locator block then only needs to disable its two options.

The order of that list matters, because today's locator behaviour has to survive. I put tabular data first, since it is the ordinary starting point, and map-ready data second. Without a locator the tabular option is disabled by the time the list is walked, so map-ready data is the first candidate, as it is now. X Y data, the empty layer and the address list follow. CCoder and SOLAP stay out of the list: the first would switch Finish on for a source nobody chose, and the second depends on a separate component, so both should remain deliberate choices.

Availability is not quite the same as `Enabled`, because the SOLAP option is hidden rather than disabled. Reading `olapDataOption.Visible` back would be a trap: in Windows Forms that getter also returns false while a parent is not shown, and a page may well be loading before it appears. A perfectly good SOLAP choice would then be thrown away. I keep the result of the component check in a field, `olapOptionOffered`, and use it both to set `Visible` and to judge the option.

Take a page that loads with SOLAP checked, no SOLAP component, a default locator present and the other options enabled. Under the present lines the SOLAP button is hidden and stays checked. Under the new lines `olapOptionOffered` is false, so the option counts as unavailable and tabular data is checked instead. With the same start but no locator, tabular data is disabled too and the selection lands on map-ready data. If tabular data is checked at the start and there is no locator, both the present and the new lines end on map-ready data.

Finish has to be decided after the selection settles, so I move that call below the fallback. With CCoder checked but disabled, the present call passes true; the new one passes false, because tabular or map-ready data has taken over by then. The comment about `ccoderOption_CheckedChanged` keeping Finish in step afterwards remains correct, and setting `Checked` on the replacement fires the ordinary change handlers, so the hint follows the new choice.

It is possible that no candidate is available, for example if replace rules lock everything except SOLAP and its component is missing. In that case I leave the selection alone: checking another disabled button would only swap one unusable choice for another. Callers that set `SourceType` to X Y data or an empty layer after moving to this page keep exactly what they set, because the fallback runs only during loading and returns early when the checked option is available.

Tests should pin down a hidden SOLAP choice with and without a locator, a disabled CCoder choice ending with Finish off, and an available CCoder choice staying put with Finish on. They should also cover the existing move from tabular data or the address list to map-ready data. One more case is worth having: SOLAP checked and offered while the page is not yet shown must keep its selection, since that is exactly where reading `Visible` would go wrong.

@@ -4,7 +4,8 @@
  * LayerCreationBaseDataSource, and it is linked to the shared result "CS_CreationBaseDatasetType".
  * Init builds the controls before base.Init runs. OnLoad then narrows which options are enabled or
  * visible, in a fixed order: the install checks, the replace-dataset rules, the address coder
- * flag, and last the locator check. Most options' CheckedChanged handlers swap the Hint text, and
+ * flag, and last the locator check. If that leaves the checked option unavailable, the selection
+ * moves to one that can be used. Most options' CheckedChanged handlers swap the Hint text, and
  * the CCoder handler also drives the wizard's Finish button.
  */
 using System;
@@ -40,6 +41,11 @@
 		private System.Windows.Forms.RadioButton xyDataOption;
 		private System.Windows.Forms.RadioButton ccoderOption;
 		private System.Windows.Forms.RadioButton olapDataOption;
+		/// <summary>
+		/// Whether the SOLAP option is on offer. Kept apart from olapDataOption.Visible, which also
+		/// reads false while the page itself is not shown.
+		/// </summary>
+		private bool olapOptionOffered = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -251,11 +257,8 @@
 
             // The SOLAP option is hidden, not just disabled, when its component can't be created
             // (the factory returns null).
-            olapDataOption.Visible = CSSOLAPUtilities.CreateSOLAPCustomerSetupComponent() != null;
-
-			// Finish is only offered while CCoder is the chosen source;
-			// ccoderOption_CheckedChanged keeps this in step afterwards.
-			this.Wizard.EnableFinish(ccoderOption.Checked);
+            olapOptionOffered = CSSOLAPUtilities.CreateSOLAPCustomerSetupComponent() != null;
+            olapDataOption.Visible = olapOptionOffered;
 
 			// Only the change-dataset flow with a replace action locks the choice around the
 			// current SourceType. Other flows keep the states set above.
@@ -316,20 +319,22 @@
 			}
 			#endregion
 
-            // This runs last, so it overrides the Enabled = true that the replace branch gave the
-            // tabular option. The selection moves to map-ready data before the two options that
-            // need a locator are disabled, so no disabled option is left checked.
+            // This is the last check, so it overrides the Enabled = true that the replace branch
+            // gave the tabular option. Options that require a locator are not offered without one.
             bool hasLocator = LocatorUtilities.GetDefaultLocator() != null;
             if (!hasLocator)
             {
-                if (tabularDataOption.Checked || listOfAddressesOption.Checked)
-                {//filter the options list to not contain ones that require a locator   
-                    mapReadyDataOption.Checked = true;
-                }
                 listOfAddressesOption.Enabled = false;
                 tabularDataOption.Enabled = false;
             }
 
+            // Every check has had its say, so the selection can be settled now.
+            SelectAvailableOption();
+
+            // Finish is only offered while CCoder is the chosen source;
+            // ccoderOption_CheckedChanged keeps this in step afterwards.
+            this.Wizard.EnableFinish(ccoderOption.Checked);
+
             return res;
 		}		
 
@@ -366,6 +371,42 @@
 		private void xyDataOption_CheckedChanged(object sender, System.EventArgs e)
 		{
 			Hint = RMW.GetStr("IDS_X_Y_GPS_DATA_CUSTOMER_SETUP_HINT", this);
+		}
+
+		/// <summary>
+		/// An option is available when it is enabled and, for SOLAP, also on offer.
+		/// </summary>
+		private bool IsOptionAvailable(RadioButton option)
+		{
+			if (option == olapDataOption && !olapOptionOffered)
+				return false;
+			return option.Enabled;
+		}
+
+		/// <summary>
+		/// Keeps the checked option if it is available, otherwise checks the first available one.
+		/// CCoder and SOLAP are never picked here, they have to be chosen deliberately. When
+		/// nothing is available the selection stays as it is.
+		/// </summary>
+		private void SelectAvailableOption()
+		{
+			foreach (Control control in this.Controls)
+			{
+				RadioButton current = control as RadioButton;
+				if (current != null && current.Checked && IsOptionAvailable(current))
+					return;
+			}
+
+			RadioButton[] fallbacks = new RadioButton[] { tabularDataOption, mapReadyDataOption,
+				xyDataOption, emptyLayerOption, listOfAddressesOption };
+			foreach (RadioButton option in fallbacks)
+			{
+				if (IsOptionAvailable(option))
+				{
+					option.Checked = true;
+					return;
+				}
+			}
 		}
 		#endregion
 	}
